The designer can't tell when a header style's Font has been left at its default. Every calendar therefore writes an explicit Font assignment into the form's code, and the property grid offers no Reset. This happens even for the footer, whose default is the regular rather than the bold weight.

The Font property of CalendarHeaderStyle has neither a DefaultValue attribute nor a ShouldSerialize or Reset method. The other three properties declare DefaultValue, so the designer can skip them when they are unchanged. Font gets no such check, so it is always treated as changed. The converter's own comment says it relies on the designer writing only the changed properties after the parameterless constructor call. For Font, that assumption does not hold today.

DefaultValue cannot express the default here, because the default is not a single value. The base header starts with bold 8.25pt Microsoft Sans Serif. CalendarFooterStyle replaces it with the regular weight in its constructor, and GridCalendarRowHeaderStyle does the same through the property. A protected default-font field set per class would miss that row header style, and its Reset would wrongly go back to bold. Instead, I build a fresh instance of the same runtime type and read its Font. Every header style class has a public parameterless constructor, and the converter already depends on that. The fresh instance therefore reflects whatever each constructor sets, including subclasses in other files.

ShouldSerializeFont compares with Font.Equals. That method compares family, size, style, unit and charset, so a value-equal font counts as the default even though it is a different object. The temporary default font is disposed after the comparison. If m_Font is null, it is treated as changed, so the method never calls Equals on null. ResetFont assigns the fresh default through the Font property, so Refresh runs exactly as it does for a user change. The designer finds private ShouldSerialize and Reset methods by reflection, so neither needs to be public.

Take an untouched new CalendarFooterStyle(). Now its Font is regular 8.25pt, the fresh footer's font is also regular 8.25pt, and ShouldSerializeFont returns false. Today the designer writes the Font line anyway. A CalendarHeaderStyle whose Font was set to regular 9pt still differs from the bold 8.25pt default, so it is still serialized. A test should check both cases. It should also check that ResetFont on a GridCalendarRowHeaderStyle gives the regular weight, not bold.

@@ -45,6 +45,17 @@
 		}
 
 		/// <summary>
+		/// Builds the font a new style of this same class starts with. Every header style class
+		/// has a public parameterless constructor, as the converter below also relies on, so
+		/// subclasses that replace the font in their constructors get their own default.
+		/// </summary>
+		private Font GetDefaultFont()
+		{
+			CalendarHeaderStyle defaults = (CalendarHeaderStyle)Activator.CreateInstance(GetType());
+			return defaults.Font;
+		}
+
+		/// <summary>
 		/// Copies another header style; the font is copied as a new Font.
 		/// </summary>
 		public void ApplyStyle(CalendarHeaderStyle style)
@@ -68,6 +79,20 @@
 				m_Font = value;
 				Refresh();
 			}
+		}
+
+		/// <summary>
+		/// Lets the designer skip Font when it equals the default of this style's class.
+		/// </summary>
+		private bool ShouldSerializeFont()
+		{
+			using (Font defaultFont = GetDefaultFont())
+				return m_Font == null || !m_Font.Equals(defaultFont);
+		}
+
+		private void ResetFont()
+		{
+			Font = GetDefaultFont();
 		}
 
 		[Description("Gets or sets the alignment of the header text."), DefaultValue(StringAlignment.Center)]
